A phase measured with CyclePhaseMetrics.Scope must state its item and byte counts before the work begins. For work such as an upload, the real counts are only known as it proceeds, so callers must either guess up front or skip the scope and call Record afterwards, which loses the measurement when the work throws. It should be possible to report items and bytes to a scope while it is open, also from several threads, and have whatever was reported recorded with the duration when it ends, even after an exception. Existing uses of Scope must record exactly what they do today.

Scope exists so that a phase gets measured even when its work fails: the Record call sits in Dispose, and a using block runs Dispose on every way out. The weakness is in the other two figures it carries. Items and bytes come in through the constructor, land in two readonly fields, and go to Record unchanged at the end. The constructor comment admits it: counts known only after the work have to be passed to Record directly instead.

That advice costs the caller the very thing Scope is for. A direct Record placed after the work is skipped when the work throws, so the duration of the failed attempt disappears along with the counts. Avoiding that takes a hand-written stopwatch and a finally block, which amounts to writing Scope again. The alternative, passing the planned counts up front, keeps the duration but reports work that may never have happened.

Take an upload of three files of 4096, 1000 and 500 bytes that fails on the third. With the present constructor, a caller who announces the plan passes 3 items and 5596 bytes, and Dispose records exactly those, although only two files went through. A caller who passes nothing gets the duration with 0 items and 0 bytes. Neither describes what happened, and any throughput worked out from the totals is wrong in both cases.

What I want is for the open scope to collect counts as they become true. In the same upload the caller opens the scope without counts and adds 1 item with 4096 bytes, then 1 item with 1000 bytes. The third file throws before its own addition, and Dispose records 2 items and 5096 bytes with the elapsed time. The totals then state what was really completed before the failure.

One alternative is to leave Scope alone and let callers record the counts separately, with a zero duration, as they go. The totals would add up, but each call site would have to name the phase twice and remember the odd zero. Those partial counts would also be readable before the matching duration has arrived. Keeping them inside the scope means one measurement still arrives as a single Record call.

Settable properties for items and bytes would be another route. They suit a caller who assigns a final number once, but they invite an unsynchronised read-modify-write as soon as two workers share a scope, and a forgotten assignment before an exception brings back the old problem. An additive method matches how the rest of this class behaves, where totals keep adding up until Reset. I also want a bytes-only form, because a transfer may move one item in several chunks: two chunks of 65536 bytes followed by one finished item should give 1 item and 131072 bytes.

Thread safety deserves a deliberate choice, since an upload phase may well be split over workers. Interlocked operations would make each number safe by itself, but an item and its bytes could then be separated if Dispose read between the two. The class already has one lock for its shared state, and a nested class can use it. Adding both numbers under that lock keeps the pair whole. The critical section is two additions, so sharing the lock with other sites should cost little; I have not measured that.

Dispose copies the two counts under the lock into locals and then calls Record outside it. Nesting the calls would also work, because a C# lock is reentrant, but nothing is gained by holding it across the call. The elapsed time is still computed first, so a wait for the lock is not added to the phase duration. The site is also still resolved when the scope ends, so the existing warning about the current site keeps its meaning.

The constructor values become starting counts rather than final ones. A scope opened for ManifestLocal with 12 items and never touched again records 12 items and 0 bytes, both under the present lines and under the new ones. The signature, its defaults and the single Record per scope stay as they are, so existing callers need no change. The one trap is a caller who passes the planned count up front and also adds each item as it completes: that counts everything twice, and the constructor comment has to say that additions come on top.

An addition that arrives after Dispose is a different edge. The second-dispose check returns early, so such a count can never reach the totals. I prefer to document that rather than throw: this is telemetry, and a late worker should not fail a cycle over a number. Callers should wait for their workers before the using block closes, which they probably need to do anyway for the duration to mean anything.

Several comments have to move with the behaviour. The file header should say that an open scope holds its counts until it is disposed, because someone reading the totals in the middle of a phase would otherwise expect to see progress. The lock comment mentions only the site map and the slots, so it needs the scope counts as well. The class documentation should show the new usage beside the existing example and spell out what exception-safe now covers.

Tests should pin the failure case first: open a scope, add two files, throw, and check that the phase holds 2 items and 5096 bytes. Next come constructor counts alone, constructor counts plus additions, and bytes added in chunks. A second Dispose must not add the counts again, and a late addition must leave the totals alone. A parallel test with many small additions, joined before the scope ends, should give the exact sums. It is also worth checking that GetBytes returns the earlier total while the scope is still open.

@@ -4,7 +4,8 @@
  * finds the caller's slot from the ambient current site. It then reads or updates that slot under
  * one shared lock. The expected order per cycle is Reset, then any number of Record calls (direct
  * or through Scope), then Snapshot or GetBytes to read the totals. Totals keep adding up across
- * Record calls until the next Reset for the same site.
+ * Record calls until the next Reset for the same site. Items and bytes given to an open Scope are
+ * held in that Scope and reach the totals, together with its duration, when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// One lock guards both the site map and the contents of every slot, so a slot's three maps are
-    /// always updated and read together.
+    /// always updated and read together. It also guards the counts held in an open Scope, so items
+    /// and bytes added in one call are recorded together.
     /// </summary>
     private static readonly object _lock = new object();
 
@@ -175,22 +177,41 @@
     ///     // ... do work ...
     /// }
     /// </code>
-    /// The Record() call happens in Dispose so it's exception-safe.
+    /// When the counts only become known while the work runs, add them to
+    /// the open scope:
+    /// <code>
+    /// using (CyclePhaseMetrics.Scope scope = new CyclePhaseMetrics.Scope(CyclePhase.Upload))
+    /// {
+    ///     foreach (...)
+    ///     {
+    ///         // ... transfer one file ...
+    ///         scope.Add(1, fileBytes);
+    ///     }
+    /// }
+    /// </code>
+    /// The Record() call happens in Dispose so it's exception-safe: if the
+    /// work throws, the duration and the counts added up to that point are
+    /// still recorded.
     /// </summary>
     public class Scope : IDisposable
     {
         private readonly CyclePhase _p;
         private readonly long _start;
-        private readonly int _items;
-        private readonly long _bytes;
+        /// <summary>
+        /// Counts to record at dispose: the constructor values plus everything added since. After
+        /// construction both are read and written only under the shared lock.
+        /// </summary>
+        private int _items;
+        private long _bytes;
         /// <summary>
         /// Set on the first Dispose so that a second Dispose does not add the duration again.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Items and bytes are fixed when the scope is created, so counts known only after the work
-        /// must be passed to Record directly instead.
+        /// Items and bytes given here are starting counts, for work whose size is known up front.
+        /// Counts passed to Add or AddBytes later come on top of them, so the same item must not be
+        /// given in both places.
         /// </summary>
         public Scope(CyclePhase p, int items = 0, long bytes = 0)
         {
@@ -204,6 +225,31 @@
             _start = DateTime.UtcNow.Ticks;
         }
 
+        /// <summary>
+        /// Add items and bytes to the counts this scope records when it is disposed. May be called
+        /// any number of times, also from several threads that share the work. Counts added after
+        /// Dispose are not recorded.
+        /// </summary>
+        public void Add(int items, long bytes = 0)
+        {
+            // The counts stay in the scope until Dispose, so Snapshot and GetBytes do not see them
+            // while the work is still running.
+            lock (_lock)
+            {
+                _items += items;
+                _bytes += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Add bytes only, for work that moves one item in several chunks and counts the item once
+        /// it is complete.
+        /// </summary>
+        public void AddBytes(long bytes)
+        {
+            Add(0, bytes);
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
@@ -211,9 +257,18 @@
             // Ticks are 100 ns units and integer division truncates, so 15,000 ticks (1.5 ms)
             // record as 1 ms and scopes shorter than 1 ms add 0.
             long ms = (DateTime.UtcNow.Ticks - _start) / TimeSpan.TicksPerMillisecond;
+            // Both counts are copied under the lock, so an Add on another thread is either fully
+            // included or not at all.
+            int items;
+            long bytes;
+            lock (_lock)
+            {
+                items = _items;
+                bytes = _bytes;
+            }
             // The slot is resolved here, at dispose time, so the current site must still be the
             // one in effect when the scope ends.
-            Record(_p, ms, _items, _bytes);
+            Record(_p, ms, items, bytes);
         }
     }
 }
